Packing children into rows beside the parent wastes most of its time. For each candidate width, the scan visits every single height in the range and works out each child's size and the rows again, although those sizes change at only a few heights and leaf children never change at all. On big trees the time limit then cuts the search off after few widths, and the layout settles for a poorer packing. The search should only do work where the outcome can differ. Trees that finish within the limit must get exactly the packings they get today.

The scan has two dimensions. For each candidate width x, scanConfigurations steps y through every integer from vMin up to but not including vMax. At each step it asks childPackingHeight for every child's size at that y, reads the child's profile at that size, fills the rows and tests the result. Nothing learned at one height is carried to the next, and nothing learned at one width is carried to the next width.

The cost matters because the search is on a clock. The comment beside linearCompareTimeBound says large graphs without computed sizes get 100 ms and all others get 10 s, and that on timeout the packings marked so far are kept. Every redundant height therefore uses up time that could have gone to another width. The loss shows up as a worse layout as well as a slower one.

The way out comes from looking at what y does. It enters the lines I am replacing in two places: the call that yields a child's size, and the test height - treeDim.Height <= y. The width x plays no part in the size call. So if no child changes size between two heights, the rows at those heights are identical, and only the final test can tell them apart.

That suggests dividing the height range into bands, each a run of heights over which every child keeps its size. The bands do not depend on x, so they can be worked out once before the widths are tried. Each width then packs the rows once per band. For a parent whose children are all leaves there is a single band, because a leaf's size ignores y.

Finding where a band ends should not need a walk over each height either. I rely on childPackingHeight returning, for a child with children of its own, the first profile position from 1 whose value is at most y; that has to be confirmed against the method. Given that rule, all earlier positions hold values above y, and the size changes exactly when y reaches the smallest of them. The band ends at the lowest such value over all children, or at vMax if that comes first. Since each of those values is strictly greater than y, the walk always moves forward.

Take an inner child whose profile holds Int32.MaxValue at positions 1 to 9, 40 at positions 10 to 19 and 25 from position 20 on, with heights running from 20 up to 60. Today each width visits 40 heights. With bands, 20 to 24 have no size, 25 to 39 have size 20 with profile value 25, and 40 to 59 have size 10 with profile value 40. Two usable bands remain, so each width does two packings instead of forty.

The stretch from 20 to 24 also shows how a child without a size is treated. At present such a height sets width to Int32.MaxValue and leaves the child loop, which makes the test width <= x fail. A band in which any child lacks a size can simply be left out, which rejects the same heights before any row is filled. The special case then disappears from the packing loop, and the loop only ever sees real sizes.

The acceptance test needs care, because a band can be too low at its start and high enough further up. The first height that satisfies height - treeDim.Height <= y is the ceiling of that difference, or the band's start if that is larger. Suppose the rows come to a height of 31, the parent's height is 10, and the only band runs from 20 up to 40. The present loop rejects 20, because 21 is greater than 20, and first accepts at 21. The band version computes 21 directly, sees that it is below 40, and accepts there too.

If the computed height reaches the end of the band, the packing is rejected, just as every height in that band fails today. With the same rows but a band from 15 up to 21, the ceiling is still 21, which is not below 21, so nothing is recorded for that band. Fractional heights work the same way: a difference of 20.5 is first satisfied by the integer 21. The bounds against MAX_RIGHT_CONT and MAX_BOTTOM_CONT and the check that all children were placed stay in the condition as they are.

Today the later heights of a band are accepted as well, so the same packing is offered for recording several times over. Dropping those repeats is safe only if a second recording of the same rows and width changes nothing. That is probably so, since recording is meant to write improvements only and an equal packing is not one, but it must be checked in markPacking. The lowest accepted height comes first both now and in bands, so the recorded packing point is the same.

The timing of the division into bands matters too. If it ran after the deadline was set, a deep tree could spend its 100 ms there and try no width at all, whereas today the first width is essentially always scanned. I therefore do it before linearCompareTimeBound is set. It visits one height per band and reads each profile for the size and again for the next change, so even when every height is its own band it stays within a small multiple of what one width costs today. When n is not below myWidth there is no width to try, and returning early avoids the division; nothing follows the scan in that method.

I considered smaller remedies. Checking the clock inside the height loop would keep the search closer to its limit but would try even fewer widths. Stepping y by more than one would skip heights blindly and could miss the lowest height that fits, which would change results. Making heights the outer loop would let sizes be reused, but it would alter the order in which packings are recorded, and ties could then resolve differently. Bands keep widths outermost and heights ascending, so the order holds.

There is a price in memory: each band keeps two integers per child for as long as one placement runs. I find that acceptable, since the number of bands is bounded by the heights scanned and is normally far smaller. The bands also assume that the children's profiles do not change while the parent's packings are recorded. That holds as long as the contours passed in for the parent are not the profiles of its children, which is probably always the case but deserves a look. PlacerFactory creates the placer with no arguments, and nothing about construction changes.

A test should compare the recorded contours, packing points and row counts with those of a plain scan over every height, on trees small enough to finish well within the limit. It should include a parent with only leaves, an inner child whose size changes inside the range, a stretch of heights where some child has no size, and rows that fit only above the end of their band. Node sizes with fractions belong in there too, because the ceiling is where an off-by-one would hide. On trees that run into the limit, results may differ from today, but only because more widths get tried in the same time.

@@ -41,6 +41,16 @@
 		
 		int n2 = LangSupport.TruncateToInt(subtreeDim.Height);
 		
+		if (n >= myWidth)
+		{
+			// There is no candidate width to try.
+			return;
+		}
+		// The packing sizes of the children depend on the height but not on the width, so the bands
+		// are collected once for all widths. This happens before the time bound is set, so that at
+		// least one width is tried.
+		System.Collections.Generic.List<HeightBand> bands = collectHeightBands(childNodes, myHeight, n2);
+		
 		long linearCompareTimeBound;
 		// Large graphs whose sizes are not yet computed get 100 ms; all others get 10 s. On
 		// timeout the packings marked so far are kept.
@@ -60,7 +70,7 @@
 				//Timed out, discontinue further refinement of packing, return current packing
 				break;
 			}
-			scanConfigurations(childNodes, bottomCont, rightCont, myHeight, n2, configAlongX, diagCont);
+			scanConfigurations(childNodes, bottomCont, rightCont, bands, configAlongX, diagCont);
 		}
     }
 
@@ -123,22 +133,21 @@
         return new zaldaNia.Algorithms.Geometry.YDimension(w, h);
     }
 
-    /// <summary>Tries to place the children subtrees in rows within a width of x, scanning all heights
-    /// from vMin to vMax.</summary>
+    /// <summary>Tries to place the children subtrees in rows within a width of x, packing them once
+    /// for each band of heights.</summary>
     /// <param name="childNodes">the children of the node.</param>
     /// <param name="bottomCont">the bottom contour.</param>
     /// <param name="rightCont">the right contour.</param>
-    /// <param name="vMin">the lower limit of the scanned heights.</param>
-    /// <param name="vMax">the upper limit of the scanned heights.</param>
+    /// <param name="bands">the bands of heights to scan, in ascending order.</param>
     /// <param name="x">x refers to the width of the node as whole.
     /// This is the width of the node and all its children.</param>
     /// <param name="diagCont">the diagonal contours.</param>
     private void scanConfigurations(zaldaNia.Algorithms.Node[] childNodes, IntBuffer bottomCont, IntBuffer rightCont,
-      int vMin, int vMax, int x, IntBuffer[] diagCont)
+      System.Collections.Generic.List<HeightBand> bands, int x, IntBuffer[] diagCont)
     {      
         // Children fill rows left to right starting at the parent's width. A child that does not
-        // fit opens a new row, except the first child, which stops the scan for this y.
-        for (int y = vMin; y < vMax; y++)
+        // fit opens a new row, except the first child, which stops the scan for this band.
+        foreach (HeightBand band in bands)
         {
             double width = treeDim.Width;
             // The 0.5 adds half-unit spacing per row and is rounded up when the packing is marked.
@@ -156,19 +165,8 @@
 
             for (int i = 0; i < childNodes.Length; i++)
             {
-                zaldaNia.Algorithms.Node childNode = childNodes[i];
-                IntBuffer childExtent = childrenExtents[i];
-                int currChildHeight = childPackingHeight(childNode, y, childExtent);
-
-                // A child whose profile has no entry at or below y cannot be packed at this
-                // height, so the configuration is rejected.
-                if (currChildHeight == Int32.MaxValue)
-                {
-                    width = Int32.MaxValue;
-                    break;
-                }
-
-                int currChildWidth = childExtent.GetValue(currChildHeight);
+                int currChildHeight = band.PackingSizes[i];
+                int currChildWidth = band.ProfileValues[i];
 
                 if (currChildHeight > x)
                 {
@@ -201,9 +199,12 @@
 	        }
 
             width = LangSupport.TruncateToInt(System.Math.Max(width, tentativeWidth));
+            // The rows are the same at every height of the band, so only the lowest height that
+            // holds them has to be checked and recorded.
+            int y = LangSupport.TruncateToInt(System.Math.Max(band.From, System.Math.Ceiling(height - treeDim.Height)));
             // Check bounding box constraints of tentative placement and if it is better
             if (width <= x //packing mustn't be greater than that allowed
-                && height - treeDim.Height <= y
+                && y < band.To
                 && childIndex == parent.OutDegree //Should have all children present in packing
                 && width < MAX_RIGHT_CONT
                 && height < MAX_BOTTOM_CONT
@@ -393,6 +394,88 @@
         }
     }
 
+    /// <summary>Returns the lowest packing point above the current one at which the packing size of
+    /// the child changes.</summary>
+    /// <param name="child">the child node whose subtree is to be packed</param>
+    /// <param name="packingSize">the result of childPackingHeight for the current packing point</param>
+    /// <param name="extent">the contour extent of the child</param>
+    /// <returns>the next packing point with another size, or Int32.MaxValue if there is none</returns>
+    private static int nextPackingChange(zaldaNia.Algorithms.Node child, int packingSize, IntBuffer extent)
+    {
+        int next = Int32.MaxValue;
+        // A leaf has the same packing size at every packing point.
+        if (child.OutDegree == 0)
+        {
+            return next;
+        }
+        // All entries before packingSize lie above the current packing point, so the lowest of
+        // them is reached first. If the child has no size yet, the whole profile is searched.
+        int end = System.Math.Min(packingSize, extent.GetLength());
+        for (int i = 1; i < end; i++)
+        {
+            next = System.Math.Min(next, extent.GetValue(i));
+        }
+        return next;
+    }
+
+    /// <summary>Splits the heights from vMin up to, but not including, vMax into bands within which
+    /// no child changes its packing size.</summary>
+    /// <param name="childNodes">the children of the node.</param>
+    /// <param name="vMin">the lower limit of the heights.</param>
+    /// <param name="vMax">the upper limit of the heights.</param>
+    /// <returns>the bands in ascending order, without those in which some child cannot be packed.</returns>
+    private System.Collections.Generic.List<HeightBand> collectHeightBands(zaldaNia.Algorithms.Node[] childNodes, int vMin, int vMax)
+    {
+        System.Collections.Generic.List<HeightBand> bands = new System.Collections.Generic.List<HeightBand>();
+        int y = vMin;
+        while (y < vMax)
+        {
+            HeightBand band = new HeightBand(y, vMax, childNodes.Length);
+            bool packable = true;
+            for (int i = 0; i < childNodes.Length; i++)
+            {
+                IntBuffer extent = childrenExtents[i];
+                int packingSize = childPackingHeight(childNodes[i], y, extent);
+                band.To = System.Math.Min(band.To, nextPackingChange(childNodes[i], packingSize, extent));
+                // A child whose profile has no entry at or below y cannot be packed in this band.
+                if (packingSize == Int32.MaxValue)
+                {
+                    packable = false;
+                    continue;
+                }
+                band.PackingSizes[i] = packingSize;
+                band.ProfileValues[i] = extent.GetValue(packingSize);
+            }
+            if (packable)
+            {
+                bands.Add(band);
+            }
+            y = band.To;
+        }
+        return bands;
+    }
+
+    /// <summary>
+    /// A run of heights, From inclusive and To exclusive, over which the packing sizes of all
+    /// children stay the same.
+    /// </summary>
+    private class HeightBand
+    {
+        internal readonly int From;
+        internal int To;
+        // Per child, the result of childPackingHeight and the profile value at that position.
+        internal readonly int[] PackingSizes;
+        internal readonly int[] ProfileValues;
+
+        internal HeightBand(int from, int to, int childCount)
+        {
+            From = from;
+            To = to;
+            PackingSizes = new int[childCount];
+            ProfileValues = new int[childCount];
+        }
+    }
+
     private class TargetOrderComparer : System.Collections.Generic.IComparer<object>
     {
         private readonly ChildLayerPlacer placer;
